Describing a data query item in code is awkward. A fresh item has no query block until it is prepared for a build, so callers must first assemble a block by hand just to name the query. We want an item's set and query to be described in one fluent chain or at construction, with the block appearing when first needed. Merely asking for the query's name must not create one. An item that receives new properties without a query block must also stop holding the previous block. Existing calls and stored definitions stay valid.

The item keeps its query in the _query field beside a child property collection stored under the key "Query". Three places touch that pair. The Query setter writes both, onPropertiesSet wraps an existing child, and IBuild.Prepare creates an empty child when the field is null. Only the last one makes a block out of nothing, and it is an explicit interface implementation, so ordinary code reaches it only through a cast to IBuild. That suits a build step, but it is a poor entry point for somebody who is writing an item in code.

Take a fresh item made with the parameterless constructor. Its properties probably hold no "Query" child, so _query is null and Query() hands back null. Calling Query().Name("customersByRegion") on it then throws a NullReferenceException. To avoid that, the caller has to build a DataQueryItemQuery separately and pass it to the setter, or cast and prepare. Neither reads like the rest of the class, whose setters return the item so that calls can be chained.

The need, then, is a way to create the block when somebody first writes to it. The creation in Prepare is already right, so I move it into a private EnsureQuery that returns the block, and let Prepare call it. The new public members use the same helper. That leaves one place that decides when a block is missing and how it comes into being, and Prepare still ends with a non-null query exactly as it does now.

On top of that I want three small entry points. QueryName() and QueryName(string) read and write the name of the query without making the caller step into the block. DefineQuery takes a callback and hands it the block, for whatever else a query needs beyond its name, and returns the item so the chain goes on. A constructor with the set and query names covers the commonest start. It chains to the parameterless one, so the kind passed to the base stays the same. It goes through Name and QueryName, so it introduces no second way of storing either value.

The obvious alternative is to let Query() itself create the block. I decide against it, because a getter that writes would turn inspection into modification: merely looking at an item would leave an empty "Query" child in its properties, which could end up in a saved definition. Code may also rely on null meaning that there is no query. So Query() keeps its behaviour, and QueryName() follows the same rule by returning null when there is no block. Only the writing members create anything.

Another tempting shape is to overload Query with a string or a callback. That would break source compatibility in a quiet corner: Query(null) is a legitimate call today, since the setter handles a null query explicitly, and with a second reference-type overload the compiler could no longer choose between them. Separate names avoid this. I also write System.Action in full, which needs no import and cannot clash with a type called Action that a flow namespace might well contain.

Creating on demand makes an existing weakness matter more. onPropertiesSet assigns _query only when the new properties contain a "Query" child. Suppose an item whose query is named "orders" is given a collection without that child. Today p is null, the branch is skipped, and _query still wraps the old collection. Prepare then sees a non-null field and creates nothing, and a QueryName("customers") built on that field would write into properties the item no longer owns. Assigning null in that case fixes it: QueryName() gives null, and the next write or Prepare creates a child in the current collection. This is a visible difference for anyone holding such an item, and it is the intended one.

The key deserves some care too. The setter, the restore and the creation each spell out "Query" as a literal. With creation now reachable from several members, I want all three to go through Names.Query, so they cannot drift apart. The constant has to hold exactly the text Query, because stored definitions rest on it. The block comment at the top also needs to change, since it says that Prepare is what creates the empty query, and that is no longer the whole story.

Existing callers should be unaffected. The view model reads and writes Resource.Query().Name() and builds clones through the property collection constructor, and Item.Create uses that constructor as well, so those signatures stay put. After Query(null) the field is null, so a later QueryName("orders") takes the same creation path that Prepare takes today. A null callback passed to DefineQuery is a caller mistake and fails with a NullReferenceException. I see no reason to give it a meaning.

Tests should pin down the following. new DataQueryItem("customers", "customersByRegion") gives "customers" from Name() and "customersByRegion" from QueryName(), and a second item built over the same properties reads the same values. On a fresh item QueryName() is null and leaves Query() null afterwards. DefineQuery called twice passes the same block both times, and a following Prepare keeps it. Finally, replacing the properties with a collection that lacks a query clears the old block, and a name written after that lands in the new collection. How a test triggers that replacement depends on the base class, which I still have to check.

@@ -1,7 +1,9 @@
 /*
  * Flow item of kind DataQuery holding a query block, a set name and an event name. The query is
- * cached in a field next to its Query child, restored by onPropertiesSet and created empty by
- * IBuild.Prepare. Prepare also creates the return block inherited from Item.
+ * cached in a field next to its Query child and rebuilt by onPropertiesSet, so it follows the
+ * current properties. The block is created empty on first need, by IBuild.Prepare or by the
+ * members that describe the query in code. Prepare also creates the return block inherited from
+ * Item.
  */
 namespace alnevan.galnelio.hub.definition.activity.flow
 {
@@ -30,8 +32,31 @@
 
         public DataQueryItem Query(DataQueryItemQuery query)
         {
-            Properties.Properties("Query", query == null ? null : query.Properties);
+            Properties.Properties(Names.Query, query == null ? null : query.Properties);
             _query = query;
+            return this;
+        }
+
+        /// <summary>
+        /// Name of the query, or null while the item has no query block. Never creates the block.
+        /// </summary>
+        public string QueryName()
+        {
+            return _query == null ? null : _query.Name();
+        }
+
+        public DataQueryItem QueryName(string name)
+        {
+            EnsureQuery().Name(name);
+            return this;
+        }
+
+        /// <summary>
+        /// Hands the query block to the callback, creating the block first when there is none.
+        /// </summary>
+        public DataQueryItem DefineQuery(System.Action<DataQueryItemQuery> define)
+        {
+            define(EnsureQuery());
             return this;
         }
 
@@ -63,6 +88,15 @@
         {
         }
 
+        /// <summary>
+        /// Item that runs the named query and puts its result in the named set.
+        /// </summary>
+        public DataQueryItem(string set, string query) : this()
+        {
+            Name(set);
+            QueryName(query);
+        }
+
         public DataQueryItem(PropertyCollection properties) : base(properties)
         {
         }
@@ -71,19 +105,25 @@
         {
             base.onPropertiesSet();
 
-            var p = Properties.Properties("Query");
-            if (p != null)
+            // Cleared when the new properties have no Query child, so that a block created later
+            // lands in them and not in the previous collection.
+            var p = Properties.Properties(Names.Query);
+            _query = p == null ? null : new DataQueryItemQuery(p);
+        }
+
+        private DataQueryItemQuery EnsureQuery()
+        {
+            if (_query == null)
             {
-                _query = new DataQueryItemQuery(p);
+                _query = new DataQueryItemQuery(Properties.New(Names.Query));
             }
+
+            return _query;
         }
 
         void IBuild.Prepare()
         {
-            if (_query == null)
-            {
-                _query = new DataQueryItemQuery(Properties.New("Query"));
-            }
+            EnsureQuery();
 
             // _return is the protected field from Item, filled here so that after Prepare the
             // return block is non-null.
